The DALI RGB dimmer loses track of which stored option is which. When the room is left empty, as in ";7", the icon number ends up as the room, and the icon stays as it was. An option string with a bad icon also changes the room before it fails, and the error does not say which value was wrong.

Room and icon should each be read from their own position, with an empty one leaving the current value alone. A bad string should change nothing and fail with the same exception types, naming the field and the full string. The saved format must stay as it is.

The dimmer keeps two settings in its NBT options, the room and the icon, written as one string with a semicolon between them. The format is positional: nothing in the string says which number is which, so the only way to tell them apart is to count separators. The reading side does not respect that. It splits with StringSplitOptions.RemoveEmptyEntries, which discards empty fields before anything looks at them, and from then on the position of a token no longer says what it means.

The plainest case is ";7". Under the present lines the split gives one token, "7". The length is not zero, so Room becomes 7, and since the length is not above one, Icon is never touched. A string that clearly says "no room, icon 7" therefore puts the dimmer in room 7 with whatever icon it had before. The existing summary even documents this result, which tells me it is known behaviour, but it is a side effect of the split option and not something anyone would want from a "room;icon" layout.

The second weakness is the order of work. Room is assigned as soon as the first token is parsed, and only then is the second token parsed. With "3;x", Room is already 3 when int.Parse throws a FormatException on "x". If a caller catches that exception and carries on with the device, it holds a mix of a new room and an old icon. Whether a reader does that still has to be checked, but the method should not leave the object half changed either way.

The third point is the error itself. int.Parse knows nothing about rooms or icons, so its exception cannot say which of the two fields was wrong, nor what the whole option string looked like. For someone trying to find one damaged entry in a configuration with many devices, those are the two facts that matter most.

I want to fix all three together, because they come from the same few lines. The split keeps its empty entries, so index 0 is always the room and index 1 is always the icon. Both fields are read into nullable locals first, where null means "not given", and only when both reads succeed are Room and Icon assigned. A small private helper does the read for one position, so the two fields follow exactly the same rules.

With the new lines, ";7" splits into an empty string and "7". The room read returns null, the icon read returns 7, so Room keeps its value and Icon becomes 7. "3;7" gives 3 and 7 just as it does today, and "3" alone still sets only the room, because index 1 lies beyond the end of the array and the helper returns null for that. "3;" behaves the same as "3". An empty string, or a lone ";", sets nothing, which is also what happens now.

With "3;x" the room read returns 3 into a local, the icon read throws, and neither property is assigned. The message then contains the field name icon, the text "x" and the complete string "3;x". I considered skipping an unreadable field and keeping the old value, with TryParse, but that would hide damaged data: the dimmer would quietly load with a default, and the next save would write that default over the evidence. An absent field and a broken field are different things, and only the first deserves to be passed over.

I also want to keep the exception types. Today a non-numeric token gives a FormatException and a number too large for an int gives an OverflowException. Folding both into one type would be shorter, but a caller may well distinguish them, and there is no need to take that away. So the helper catches each of the two and throws the same type again with the better message, keeping the original as the inner exception. Only the text changes for anyone who catches them.

Strings with extra separators do change meaning, and I accept that. "3;;7" currently ends up as room 3 and icon 7, because the gap collapses. By position, the icon field is empty and the 7 is a third field, so the room becomes 3 and the icon stays put. Likewise ";3;7" now means icon 3 with the room left alone. The method that writes the options always puts out both numbers with one separator, so strings like these do not come from it. Fields past the icon are ignored, as a third token is today.

The writing side must produce exactly what it produces now, since saved configurations depend on it. Its result for room 3 and icon 7 stays "3;7". I only let it use the same separator constant as the reader, so the layout is defined once, and the two index constants sit beside it. An alternative is a separate options class with its own parse and format methods, but for two integers used by two methods of one class that is more structure than the job calls for. Constants and a private helper keep the rule close to where it applies.

The comments need to follow. The summary on the reading method describes the ";7" quirk and would become false, so it has to state the new rule: what an empty field means, that later fields are ignored, and that a refused string changes nothing. The file header should also mention that fields are positional and may be empty. I leave the parsing of the number itself to int.Parse without any culture or style arguments, so spaces around a number are accepted as before, and a field of only spaces is still an error and not an empty field.

A test should start from a dimmer with a known room and icon, say 1 and 2, and read several strings into it. ";7" must give 1 and 7, "3" must give 3 and 2, "3;7" must give both, and an empty string must leave 1 and 2. "3;x" must throw a FormatException whose message contains "icon" and "3;x", with the room still 1 afterwards; an icon of 99999999999 must throw an OverflowException and also leave both values alone. A last case should write the options of a dimmer, read them into another one and compare room and icon, which pins the saved format down as well.

@@ -1,6 +1,7 @@
 /*
  * DALI RGB dimmer on the RGB base at function code 217, exposing a single function set tagged "d".
- * Its NBT options hold room and icon as "room;icon". Clone, GetAllFunctionSets and Print all reach
+ * Its NBT options hold room and icon as "room;icon", each at its own position; when they are read,
+ * either field may be empty. Clone, GetAllFunctionSets and Print all reach
  * that set through the DaliDimmer property.
  */
 using System;
@@ -17,6 +18,11 @@
     /// Creates the DALI RGB dimmer, it contains 1 DALI Load command.
     /// </summary>
     public class TTDaliRGBDimmer : TTRGBDimmerBase {
+
+        // Layout of the NBT options string: "room;icon". The position decides what a number means.
+        private const char OptionSeparator = ';';
+        private const int RoomOptionIndex = 0;
+        private const int IconOptionIndex = 1;
 
         public override string NbtType => "2";
 
@@ -56,17 +62,25 @@
         }
 
         /// <summary>
-        /// Example: "3;7" sets Room 3 and Icon 7, while "3" sets only Room. Because empty fields
-        /// are dropped, ";7" sets Room to 7. A non-numeric token makes int.Parse throw.
+        /// Example: "3;7" sets Room 3 and Icon 7, "3" or "3;" sets only Room and ";7" sets only Icon.
+        /// An empty field means "not given" and leaves the current value alone. Fields after the icon
+        /// are ignored. Both fields are read before either is applied, so a string that is refused
+        /// changes nothing.
         /// </summary>
+        /// <exception cref="FormatException">The room or icon is not a whole number.</exception>
+        /// <exception cref="OverflowException">The room or icon does not fit in an int.</exception>
         public override void DeserializeNbtOptions(DoipTable doipTalbe, string options) {
-            string[] tokens = options.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length != 0) {
-                Room = int.Parse(tokens[0]);
+            // Empty entries are kept on purpose: dropping them would shift the icon into the room.
+            string[] fields = options.Split(OptionSeparator);
+            int? room = ReadOption(fields, RoomOptionIndex, "room", options);
+            int? icon = ReadOption(fields, IconOptionIndex, "icon", options);
+
+            if (room.HasValue) {
+                Room = room.Value;
             }
 
-            if (tokens.Length > 1) {
-                Icon = int.Parse(tokens[1]);
+            if (icon.HasValue) {
+                Icon = icon.Value;
             }
         }
 
@@ -75,10 +89,11 @@
         }
 
         /// <summary>
-        /// Produces the single "room;icon" string that DeserializeNbtOptions reads back.
+        /// Produces the single "room;icon" string that DeserializeNbtOptions reads back. Both numbers
+        /// are always written, so neither field is ever empty here.
         /// </summary>
         public override string[] GetSerializedNbtOptions() {
-            return new [] { $"{Room};{Icon}" };
+            return new [] { $"{Room}{OptionSeparator}{Icon}" };
         }
 
         /// <summary>
@@ -113,6 +128,29 @@
 
             element.AddText(texts, new int[] { 10, 100, 140 }, 3);
         }
+
+        /// <summary>
+        /// Reads the number at one position of the options. Returns null when the field is missing or
+        /// empty. A field that cannot be read throws the exception type int.Parse gives, with a message
+        /// that names the field and the whole options string.
+        /// </summary>
+        private static int? ReadOption(string[] fields, int index, string fieldName, string options) {
+            if (index >= fields.Length || fields[index].Length == 0) {
+                return null;
+            }
+
+            try {
+                return int.Parse(fields[index]);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeBadOption(fieldName, fields[index], options), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeBadOption(fieldName, fields[index], options), ex);
+            }
+        }
+
+        private static string DescribeBadOption(string fieldName, string field, string options) {
+            return $"DALI RGB dimmer options \"{options}\": {fieldName} \"{field}\" is not a valid whole number.";
+        }
     }
 
 }
